Several places that turn a stored trigger into a Windows scheduler trigger quietly substitute or drop data. The repeat frequency, repeat duration and run-time limit are matched against small fixed tables of minute strings. Any value outside those tables becomes a default, such as one hour or one day, and nothing records that this happened. A trigger type that the write path does not handle is skipped without any trace. Scheduled jobs can end up running on a different schedule than the one configured, and there is nothing in the trace log to explain why. These silent fallbacks should be visible in diagnostics, and saved tasks must behave exactly as they do today.

The three lookups work the same way. SetTaskRepeatFrequency, SetTaskRepeatDuration and SetStopLongRunTask each start from a default TimeSpan: one hour, one day and one day. They replace it only when the stored string exactly equals one of a few listed literals, and the chain of else-ifs ends after the last literal. A value such as "90" for the run-time limit, "45" for the frequency or "1440" for the duration therefore falls through with no branch taken. The method returns the default, and neither the caller nor the log can tell that the configured value was ignored. AddUpdateTriggers has the same weakness one level up. Its switch has no default case, so a triggerType it does not list adds nothing to taskdef.Triggers and raises no error. The trigger simply disappears from the definition being built.

The file already imports TracerX but never logs through it. I am adding one static Logger for this part of the partial class. I give it a name specific to this part because another part of TaskDAO probably declares its own logger, and a generic name such as Log could collide. Every new message goes through that one field.

For the three lookups I am adding a final branch that runs only when the input is non-null and matched nothing. It writes a warning with the raw string and the default being used instead. I leave null silent on purpose. The Add*Trigger helpers here only call the lookups after checking for null, but the other trigger builders in the class call them directly, probably with null when the user set nothing. Warning on every null would bury the real cases. The return values do not change: the default is still returned, and no exception is added. The new branch sits inside the existing try, so even a failure inside logging would still reach the caller as a DAOException, as every other failure here does.

Here is one example. With stopLongrunTask set to "90", the limit today comes back as one day and nothing is recorded. Afterwards it is still one day, and the log also reads "Unrecognised run-time limit '90' (minutes); using default of 1.00:00:00." The default is printed through TimeSpan's own formatting. With taskRepeatFrequency set to "60", the result is one hour both before and after. The warning does fire, because "60" is not in the table. It prints the default as 01:00:00, so a reader can see the outcome happens to match the request. I prefer that to carving out an exception for it. A string with a stray space, such as " 5", also gets a warning, and it is exactly the sort of input that the exact-match comparison turns into a surprise.

For AddUpdateTriggers I am adding a default case that warns with the trigger type and says the trigger was skipped. It still adds nothing and throws nothing, so callers that loop over a task's triggers keep working as they do now. The enum probably has members with no case here, a custom trigger type for example, and those are the inputs this catches. A Monthly or Daily trigger, for instance, is unaffected, because it matches its own case before the default is considered.

I considered throwing for unrecognised strings instead of logging. That would change results for tasks that save successfully today, and the summary comments describe the fallback as intended behaviour. Diagnostics are the right scope for now. I also considered logging inside each Add*Trigger helper. That would miss the other trigger builders that call the lookups directly, and putting the warning in the lookup covers every caller at once.

No existing comment becomes false. The summaries still say unlisted values keep their defaults, and AddUpdateTriggers still raises no error for an unhandled type. I am adding short comments beside the new branches to say why they exist. No caller signatures, return values or exception types change.

A test should pin down four things. First, each lookup returns the same TimeSpan for listed, unlisted and null inputs as before. Second, a warning is emitted for a non-null unlisted string and not for a listed one or null. Third, AddUpdateTriggers with an unhandled triggerType leaves taskdef.Triggers unchanged and does not throw. Fourth, it warns once for that call.

@@ -24,6 +24,10 @@
 {
     public partial class TaskDAO : ITaskDAO
     {
+        // Trace output for the definition-building code in this part, mainly to record values
+        // that are silently replaced by defaults or triggers that cannot be built.
+        private static readonly Logger DefinitionsLog = Logger.GetLogger("TaskDAO.Definitions");
+
         /// <summary>
         /// Copies a daily schedule onto the trigger: boundaries, day interval, then the optional
         /// random delay, repetition and run-time limit, and finally the enabled flag. taskRecurDays
@@ -234,6 +238,13 @@
                 {
                     taskRepeatFrequency = TimeSpan.FromMinutes(30);
                 }
+                else if (remTkTrigger.taskRepeatFrequency != null)
+                {
+                    // Unlisted values keep the default; record what was asked for so the
+                    // substitution is visible in the trace log.
+                    DefinitionsLog.Warn("Unrecognised repeat frequency '" + remTkTrigger.taskRepeatFrequency +
+                        "' (minutes); using default of " + taskRepeatFrequency + ".");
+                }
 
             }
             catch (Exception em)
@@ -274,6 +285,13 @@
                 {
                     taskRepeatDuration = TimeSpan.FromHours(0);
                 }
+                else if (remTkTrigger.taskRepeatDuration != null)
+                {
+                    // Unlisted values keep the default; record what was asked for so the
+                    // substitution is visible in the trace log.
+                    DefinitionsLog.Warn("Unrecognised repeat duration '" + remTkTrigger.taskRepeatDuration +
+                        "' (minutes); using default of " + taskRepeatDuration + ".");
+                }
 
             }
             catch (Exception em)
@@ -320,6 +338,13 @@
                 else if (remTkTrigger.stopLongrunTask == "4320")
                 {
                     stopLongrunTask =TimeSpan.FromDays(3);
+                }
+                else if (remTkTrigger.stopLongrunTask != null)
+                {
+                    // Unlisted values keep the default; record what was asked for so the
+                    // substitution is visible in the trace log.
+                    DefinitionsLog.Warn("Unrecognised run-time limit '" + remTkTrigger.stopLongrunTask +
+                        "' (minutes); using default of " + stopLongrunTask + ".");
                 }
 
             }
@@ -418,6 +443,13 @@
                     // replaces anything that helper set.
                     statechange.StateChange = remTkTrigger.sessionStateType;
                     taskdef.Triggers.Add(statechange);
+                    break;
+
+                default:
+                    // Nothing is added to taskdef for this type and no error is raised; warn so
+                    // the dropped trigger does not vanish without trace.
+                    DefinitionsLog.Warn("Trigger type " + remTkTrigger.triggerType +
+                        " is not supported when building a task definition; trigger skipped.");
                     break;
 
               }
